Splitting a column leaves some tables misaligned. The rows that are not split are widened by counting cells, so a cell that already spans several columns throws the count off and the wrong cell grows. Rows are also looked for only beside the split row, so when a table keeps its rows in header, body and footer sections, the other sections are not widened at all. After a split, every other row of the table should have grown at the column being split, with column-spanning cells counted at full width. Simple tables should come out as they do now.

The part of SplitColumn that matters here runs before the new cells are inserted. It takes the first cell from cols, decides from nodeAtFirst which side the new cell goes on, and then gives one cell in each row without a split cell an extra unit of ColumnSpan. That step keeps the table rectangular: the split rows gain a cell, so the others have to gain a column of width.

The first problem is how it picks the cell to widen. It takes kv.Key.Parent.Children.IndexOf(kv.Key), which is a position among siblings, and uses the same number as a position in every other row. A sibling position equals a table column only while each earlier cell is one column wide. The code itself creates wider cells through ColumnSpan += 1, so splitting a table once is enough to make a later split on it count wrongly.

Take a split row made of a cell spanning two columns, then A, then B, and a header row of four single cells h0 to h3. A is child 1 but stands in column 2, counting from zero. If the new cell goes after A, the split row becomes the wide cell over columns 0 and 1, A in 2, the new cell in 3 and B in 4. Today h1 is widened to cover columns 1 and 2, which pushes h2 to column 3, above the new cell and no longer above A. With columns counted, h2 is widened instead and covers columns 2 and 3, so it heads both halves of what it headed before, and h3 stays above B.

The second problem is where the rows come from. The present code treats kv.Key.Parent.Parent as the table and looks only at its direct TableRowViewModel children. When the row sits in a body section, that parent is the section, so header and footer rows never enter the loop. They keep their old width while the body grows by one column.

Both problems show in a table with a header section holding a group cell of span 2 followed by h, and a body row of a, b and c, where the trailing content of b is split off. Today the header row is not reached, so it stays three columns wide against a body row of four. Even if it were reached, child index 1 would pick h, although b lies under the group cell. Under the new lines b is in column 1, the group cell covers it and grows to 3, and h lands in column 3, directly above c.

For the table I walk upwards from the row to the nearest TableViewModel. TablesFromSelection already contains exactly that walk, so I move it into one helper and let both places use it. The search there still starts at the item itself, so a selected table still counts as its own table and the returned list does not change. That matters because TablesFromSelection has a caller elsewhere in this class. If no table is found above the row, I fall back to the row's parent, which is what the code uses today.

For the rows I collect the direct rows of the table and the direct rows of any other child that is not itself a table. I considered a full recursive search and rejected it, because it would walk through cells into nested tables and widen rows that have nothing to do with the split. One level is enough for sections, and the order remains document order. The helper returns a list, so changing spans does not happen while a lazy query is still walking the tree.

For the column I sum the widths of the cells before the source cell. In each other row I add widths until the running end passes that column, and the cell where this happens is the one to widen. If a row ends too early, its last cell is widened, which is the existing treatment of short rows. A row of one single-width cell with a split at column 3 therefore still gets its only cell widened.

The insert side matters once the source cell is itself wide. A cell inserted before it opens a column at its first covered column, while a cell inserted after it opens one behind its last. So the target is the first covered column when nodeAtFirst is true and the last covered one otherwise. For a source spanning columns 0 and 1 with the new cell after it, a row of three single cells now has its second cell widened, where today it is the first. The second cell is the neighbour of the new column, so that is the better owner of the extra width.

When all cells are one column wide, the first and last covered columns coincide and equal the child index. A table without spans and without sections therefore gets the same cell widened as before, on either side. I treat a span below one as one, so an odd stored value cannot stall or reverse the count. A child whose StructureElement is not a TableCellElement also counts as one column, which keeps its place in the count as today; if such a child were the one to widen, the cast would fail as it already does.

Some things stay outside this change. Cells that span several rows also occupy columns in the rows below, and a count within one row does not see them. Handling that needs a full grid of the table, which is a larger piece of work. Selections that reach into two tables still have only the table of the first cell widened, and I state that in the comment on kv so that it is not mistaken for an oversight.

The remaining adjustments are small. The variable index no longer carries a column, so it is declared where it starts serving as the position in the cells array. The summary at the top of the file and the comment about the first cell both describe the matching, so they need to say what it now means. I leave the new helpers without ActionLogger entries: some of them run once per cell or per selected item, and Begin and Finish pairs at that rate would bury the useful ones.

I rely on two things that should be checked. ColumnSpan is probably a plain int, since the present code adds 1 to it, and Math.Max depends on that. The inserted cell is probably one column wide, which the present widening by one already assumes. The widening goes through the same property inside the same UndoBatch, so undo should cover the section rows just as it covers the others.

Tests should pin down the resulting spans. One case has a spanning cell before the source and expects h2 to become 2 while h1 stays 1. Another has a header section with a group cell and expects it to go from 2 to 3. A wide source should be split once on each side, to fix the difference between its first and last column. A plain table with one short row should give the same spans as now, and a table nested in a cell of an untouched row should keep all of its spans.

@@ -2,7 +2,9 @@
  * Splits a table column in the structure tree by moving items selected inside table cells into
  * newly inserted neighbouring cells, then removing what is left empty. SplitColumn reads the
  * static cols map, whose keys are cells and whose values are the items selected in them. Inside
- * one undo batch it widens the matching cell in other rows, inserts new cells through
+ * one undo batch it widens the matching cell in every other row of the table, including rows
+ * held by table sections. Cells are matched by the table columns they cover, so a cell spanning
+ * several columns is counted at its full width. SplitColumn then inserts new cells through
  * TableCellViewModel commands, and drops each cell's items into its new cell. It then runs
  * CleanUpChildElement on the source cells. CanSplitColumn checks the selection and cols, while
  * TDsFromSelection and TablesFromSelection group selected items by their enclosing cell or table.
@@ -129,8 +131,9 @@
                     // Groups every change below into one undo step recorded as SplitTwoColumn.
                     using (new UndoBatch(TagsRootViewModel.CurrentTagRoot, Operations.SplitTwoColumn, false))
                     {
-                        // Only the first cell in cols decides the insert direction and the column
-                        // index. An empty map yields a default pair with a null Key.
+                        // Only the first cell in cols decides the insert direction, the table
+                        // whose rows are widened and the table column at which they are widened.
+                        // An empty map yields a default pair with a null Key.
                         KeyValuePair<IStructureViewModel, List<IStructureViewModel>> kv = cols.FirstOrDefault();
                         if (kv.Key != null)
                         {
@@ -146,28 +149,28 @@
                                 nodeAtFirst &= tagViewModel.Parent.Children.IndexOf(tagViewModel) == 0;
                             }
 
-                            // The cell's parent is its row, and the row's parent is the table.
-                            IStructureViewModel table = kv.Key.Parent.Parent;
+                            // The cell's parent is its row. The row may belong to the table itself
+                            // or to a section of it, so the table is searched for upwards. Without
+                            // an enclosing table the row's parent takes its place.
+                            IStructureViewModel table = EnclosingTable(kv.Key.Parent) ?? kv.Key.Parent.Parent;
                             // cals holds the rows that contain a cell from cols.
                             IStructureViewModel[] cals = (from c in cols.Keys select c.Parent).ToArray();
-                            int index = kv.Key.Parent.Children.IndexOf(kv.Key);
-                            // In every non-empty row without a split cell, one cell gets
-                            // ColumnSpan + 1 so the row stays aligned with the extra cell.
-                            foreach (TableRowViewModel row in table.Children.OfType<TableRowViewModel>()
+                            // A new cell before the source cell adjoins the first table column the
+                            // source covers. A new cell after it adjoins the last one.
+                            int column = FirstColumnOf(kv.Key);
+                            if (!nodeAtFirst)
+                            {
+                                column += ColumnsCoveredBy(kv.Key) - 1;
+                            }
+                            // In every non-empty row without a split cell, the cell covering that
+                            // column gets ColumnSpan + 1 so the row stays aligned with the extra
+                            // cell.
+                            foreach (TableRowViewModel row in RowsOfTable(table)
                                 .Where(r => r.Children != null && r.Children.Count > 0))
                             {
                                 if (!cals.Contains(row))
                                 {
-                                    // With index 1, a row of three cells widens its cell at index
-                                    // 1. A row of one cell widens its last cell instead.
-                                    if (index < row.Children.Count)
-                                    {
-                                        ((TableCellElement) row.Children[index].StructureElement).ColumnSpan += 1;
-                                    }
-                                    else
-                                    {
-                                        ((TableCellElement) row.Children.Last().StructureElement).ColumnSpan += 1;
-                                    }
+                                    ((TableCellElement) CellCoveringColumn(row, column).StructureElement).ColumnSpan += 1;
                                 }
                             }
 
@@ -191,7 +194,7 @@
                             TableCellViewModel[] cells =
                                 TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.OfType
                                     <TableCellViewModel>().ToArray();
-                            index = 0;
+                            int index = 0;
                             foreach (KeyValuePair<IStructureViewModel, List<IStructureViewModel>> col in cols)
                             {
                                 // The n-th new cell receives the items of the n-th entry of cols.
@@ -235,6 +238,78 @@
         }
 
         /// <summary>
+        /// Returns the nearest table at or above the given element, or null when there is none.
+        /// </summary>
+        private static IStructureViewModel EnclosingTable(IStructureViewModel view)
+        {
+            IStructureViewModel table = view;
+            while (table != null && !(table is TableViewModel))
+            {
+                table = table.Parent;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the rows of a table in document order: its direct rows and the rows held by its
+        /// sections. Rows of tables nested inside cells are not included.
+        /// </summary>
+        private static List<TableRowViewModel> RowsOfTable(IStructureViewModel table)
+        {
+            List<TableRowViewModel> retVal = new List<TableRowViewModel>();
+            foreach (IStructureViewModel child in table.Children)
+            {
+                if (child is TableRowViewModel)
+                {
+                    retVal.Add(child as TableRowViewModel);
+                }
+                else if (child.Children != null && !(child is TableViewModel))
+                {
+                    retVal.AddRange(child.Children.OfType<TableRowViewModel>());
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns how many table columns a cell covers. This is never less than one.
+        /// </summary>
+        private static int ColumnsCoveredBy(IStructureViewModel cell)
+        {
+            TableCellElement cellElement = cell.StructureElement as TableCellElement;
+            return cellElement != null ? Math.Max(1, cellElement.ColumnSpan) : 1;
+        }
+
+        /// <summary>
+        /// Returns the zero-based table column at which a cell starts, found by adding up the
+        /// widths of the cells before it in its row. Cells reaching down from earlier rows are not
+        /// taken into account.
+        /// </summary>
+        private static int FirstColumnOf(IStructureViewModel cell)
+        {
+            return cell.Parent.Children.TakeWhile(c => c != cell).Sum(c => ColumnsCoveredBy(c));
+        }
+
+        /// <summary>
+        /// Returns the cell of a non-empty row that covers the given zero-based table column. A row
+        /// that ends before that column yields its last cell.
+        /// </summary>
+        private static IStructureViewModel CellCoveringColumn(IStructureViewModel row, int column)
+        {
+            // The first column behind the cells visited so far.
+            int end = 0;
+            foreach (IStructureViewModel cell in row.Children)
+            {
+                end += ColumnsCoveredBy(cell);
+                if (column < end)
+                {
+                    return cell;
+                }
+            }
+            return row.Children.Last();
+        }
+
+        /// <summary>
         /// Fills cols by grouping each selected item under its nearest TableCellViewModel ancestor.
         /// Lists keep the selection order.
         /// </summary>
@@ -282,14 +357,7 @@
                 {
                     // The search starts at the item itself, so a selected table counts as its own
                     // table.
-                    IStructureViewModel table = view;
-                    for (; table != null; table = table.Parent)
-                    {
-                        if (table is TableViewModel)
-                        {
-                            break;
-                        }
-                    }
+                    IStructureViewModel table = EnclosingTable(view);
                     if (table != null && !retVal.Contains(table))
                     {
                         retVal.Add(table);
